The two routines that draw the back of the 3D box, DrawXYZAllElement and DrawXYZTickMark, each carry their own full copy of the tick mark geometry for the X, Y and Z axes. Six separate loops have to be kept in agreement by hand, and only one set explains which box edges the ticks start from. Where the ticks of an axis sit should be stated once and used by both routines, so that a later adjustment cannot reach one and miss the other. What is drawn, its order, the colours and both routines' signatures must stay as they are.

DrawXYZAllElement and DrawXYZTickMark both walk the label collection of an axis and draw two short lines per label. The loops for X have the same two pairs of World2Screen calls with the same arguments in both routines, and so do the loops for Y and for Z. That makes six loops for three pieces of geometry. Nothing but care keeps the pairs equal today.

The need is about maintenance, not about a wrong picture. I compare each pair of loops argument by argument and they agree, so I have no visible fault to repair. The risk lies in the next change: anyone who moves the second Y tick to another box edge, or alters how tickness is applied, has to find both places. If they find only one, a chart drawn in full and a chart drawn with only its ticks no longer line up, and no compiler message points at it.

There is also an imbalance in what the loops tell the reader. In DrawXYZAllElement, comments explain that an X tick runs from the bottom edge toward smaller Z while its partner runs from Location.Y toward smaller Y on the Behind plane, and that Z labels carry their position in Location.X. The loops in DrawXYZTickMark have none of this. Reading z from Location.X looks like a slip there, and someone could well "correct" it. With one home for each axis, the explanation sits beside the only code it describes.

I give each axis its own private static helper: DrawXTickMarks, DrawYTickMarks and DrawZTickMarks. Each takes the plot, the Graphics, the pen, the box, the labels and the tickness, and contains the loop exactly as it stands. Both internal routines then make one call per axis where they had a loop.

The obvious alternative is a single helper with an axis selector. I decide against it because the three loops share less than they seem to. X starts from Bottom at Location.Z and from Location.Y at Behind; Y starts from Left at Behind and from Right at Front; Z starts from Left at Bottom and from Right at Top. The offset goes along Z, Y, X, Z, X and Y in turn. One method would be a switch around three unrelated bodies, harder to read than three short methods.

Another route is to let DrawXYZAllElement call DrawXYZTickMark for its ticks. That changes more than the structure. DrawXYZTickMark handles all three axes in one pass and generates its own labels, so labels would be generated a second time, and all ticks would be painted together instead of each axis's ticks coming just before that axis's grid section. Where lines of different colours cross, the later one wins, so pixels could change. Sharing at the level of one axis keeps the painting order.

I pass drawBox in rather than reading plot.World3DBound inside each helper. Each routine keeps one box for its whole run, and I want the ticks measured against that same box. Reading the property again would probably give an equal value, but I would have to check how it is produced, and there is nothing to gain from depending on that.

The pen stays with the caller for the same reason. In DrawXYZAllElement the colour is set from axisX.Style.Color immediately before the loop, under the axis flag, and I leave that line and that test alone. The helpers neither set a colour nor dispose anything. In DrawXYZTickMark the labels are disposed right after the loop, and that call stays where it is, following the helper call. If a drawing call throws, the labels go undisposed just as they do now, because I add no handling around it.

Take an X label at 10, with Location.Y and Location.Z both 0 and a tickness of 5. Under the present loops the first tick joins (10, Bottom, 0) to (10, Bottom, -5), and the second joins (10, 0, Behind) to (10, -5, Behind). DrawXTickMarks forms the same four points, sends them through World2Screen in the same order and draws the same two lines with the same pen. The result is equal whichever routine asks for it.

For Z, take a label whose Location.X is 40, a Left of 0, a Top of 100 and again a tickness of 5. Today the two lines go from (0, Bottom, 40) to (-5, Bottom, 40) and from (Right, 100, 40) to (Right, 95, 40). DrawZTickMarks keeps the read from Location.X and both subtractions, so those coordinates are unchanged. The small spacing differences between the copies, such as the one before "-tickness", have no effect on the arithmetic.

The edge cases carry over. An empty collection makes the loop condition false at once, so nothing is drawn. The loops do not look at whether a label is enabled, so every label has its ticks, and I keep it that way. The null test on the labels stands just before the loops in DrawXYZTickMark and remains there; the helpers assume a real collection, as the loops do. A negative tickness still turns the ticks inward, since nobody clamps it today and neither do I.

A few things around the loops have to follow. DrawXYZTickMark no longer needs its own points or its x, y and z variables, so leaving them declared would only earn unused-variable warnings. Its opening comment compares it with "the tick sections" of the other routine, and it should now say that both use the same helpers. The summary at the head of the file gains a sentence to the same effect. In DrawXYZAllElement I leave the point variables alone, because the grid and label code after the ticks probably still uses them.

For callers nothing moves. The chart base class reaches this code through DrawXYZAllElement, and that routine keeps its name, parameters and accessibility. DrawXYZTickMark keeps its own as well. The helpers are private, so no other class can start to rely on them, and their signatures stay free to change.

A test should pin the agreement between the two routines, since that is what this work is for. I would render one set of axes to a bitmap with DrawXYZTickMark, render it again with DrawXYZAllElement with the axis flag on, the grid flag off and label text hidden, and require equal pixels. Giving each axis its own colour makes a swapped helper show up at once. A second case with a different tickness would confirm that the value reaches all three axes, and a comparison against images taken before the work would confirm that the full drawing is untouched.

@@ -4,7 +4,9 @@
  * axis for a fresh label collection, maps each label position through Graphics3D.World2Screen
  * against the box from World3DBound, draws, and then disposes the labels. DrawXYZAllElement draws
  * all three element kinds, gated by the axis and grid flags, while DrawXYZTickMark draws only the
- * tick marks. The Style setter unbinds the old style before binding the new one.
+ * tick marks. Both take the tick positions from the same private helpers, one per axis, so a tick
+ * sits in the same place whichever routine draws it. The Style setter unbinds the old style before
+ * binding the new one.
  */
 using System;
 using System.Drawing;
@@ -144,20 +146,7 @@
 						if(axis)
 						{
 							linePen.Color = axisX.Style.Color;
-							for(int i = 0; i < xLabel.Count;i++ )
-							{
-								x = xLabel[i].Location.X;
-								// Each X tick is drawn twice. One runs from the bottom edge at
-								// Location.Z toward smaller Z; the other runs from Location.Y on
-								// the Behind plane toward smaller Y.
-								pt1 = plot.World2Screen(x,drawBox.Bottom,drawBox.Location.Z);
-								pt2 = plot.World2Screen(x,drawBox.Bottom,drawBox.Location.Z - tickness);
-								g.DrawLine(linePen,pt1,pt2);
-								
-								pt1 = plot.World2Screen(x,drawBox.Location.Y ,drawBox.Behind);
-								pt2 = plot.World2Screen(x,drawBox.Location.Y - tickness ,drawBox.Behind);
-								g.DrawLine(linePen,pt1,pt2);
-							}
+							DrawXTickMarks(plot,g,linePen,drawBox,xLabel,tickness);
 						}					
 					}
 					//垂直方向的網線
@@ -233,19 +222,7 @@
 						if(axis)
 						{
 							linePen.Color = axisY.Style.Color;
-							for(int i = 0; i < yLabel.Count;i++ )
-							{
-								y = yLabel[i].Location.Y;
-								// Y ticks point left from the Left edge on the Behind plane, and
-								// toward smaller Z from the Right edge at Front.
-								pt1 = plot.World2Screen(drawBox.Left,y,drawBox.Behind);
-								pt2 = plot.World2Screen(drawBox.Left- tickness ,y,drawBox.Behind);
-								g.DrawLine(linePen,pt1,pt2);
-								
-								pt1 = plot.World2Screen(drawBox.Right,y ,drawBox.Front);
-								pt2 = plot.World2Screen(drawBox.Right,y,drawBox.Front - tickness);
-								g.DrawLine(linePen,pt1,pt2);
-							}
+							DrawYTickMarks(plot,g,linePen,drawBox,yLabel,tickness);
 						}					
 					}
 
@@ -323,19 +300,7 @@
 						if(axis)
 						{
 							linePen.Color = axisZ.Style.Color;
-							for(int i = 0; i < zLabel.Count;i++ )
-							{
-								// Z labels carry their position in Location.X, which is read here
-								// as the z coordinate.
-								z = zLabel[i].Location.X;
-								pt1 = plot.World2Screen(drawBox.Left,drawBox.Bottom,z);
-								pt2 = plot.World2Screen(drawBox.Left - tickness,drawBox.Bottom,z);
-								g.DrawLine(linePen,pt1,pt2);
-								
-								pt1 = plot.World2Screen(drawBox.Right, drawBox.Top ,z);
-								pt2 = plot.World2Screen(drawBox.Right, drawBox.Top -tickness,z);
-								g.DrawLine(linePen,pt1,pt2);
-							}
+							DrawZTickMarks(plot,g,linePen,drawBox,zLabel,tickness);
 						}					
 					}
 
@@ -400,6 +365,90 @@
 
 		#endregion
 
+		#region Methods for drawing tick marks
+
+		/// <summary>
+		/// Draws the two X ticks of every label. One runs from the bottom edge at Location.Z toward
+		/// smaller Z; the other runs from Location.Y on the Behind plane toward smaller Y.
+		/// The caller sets the pen color and disposes both the pen and the labels.
+		/// </summary>
+		/// <param name="plot">Projects world positions to the screen.</param>
+		/// <param name="g">The surface to draw on.</param>
+		/// <param name="linePen">The pen, already set to the axis color.</param>
+		/// <param name="drawBox">The box whose edges the ticks start from.</param>
+		/// <param name="xLabel">The labels to mark. Disabled labels get ticks too.</param>
+		/// <param name="tickness">The tick length in world units.</param>
+		private static void DrawXTickMarks(Graphics3D plot,Graphics g,Pen linePen,Box3D drawBox,
+			AxisLabels xLabel,float tickness)
+		{
+			Point pt1,pt2;
+			float x;
+
+			for(int i = 0; i < xLabel.Count;i++ )
+			{
+				x = xLabel[i].Location.X;
+				pt1 = plot.World2Screen(x,drawBox.Bottom,drawBox.Location.Z);
+				pt2 = plot.World2Screen(x,drawBox.Bottom,drawBox.Location.Z - tickness);
+				g.DrawLine(linePen,pt1,pt2);
+
+				pt1 = plot.World2Screen(x,drawBox.Location.Y,drawBox.Behind);
+				pt2 = plot.World2Screen(x,drawBox.Location.Y - tickness,drawBox.Behind);
+				g.DrawLine(linePen,pt1,pt2);
+			}
+		}
+
+		/// <summary>
+		/// Draws the two Y ticks of every label. One points left from the Left edge on the Behind
+		/// plane; the other runs toward smaller Z from the Right edge at Front.
+		/// The parameters are the same as for DrawXTickMarks.
+		/// </summary>
+		private static void DrawYTickMarks(Graphics3D plot,Graphics g,Pen linePen,Box3D drawBox,
+			AxisLabels yLabel,float tickness)
+		{
+			Point pt1,pt2;
+			float y;
+
+			for(int i = 0; i < yLabel.Count;i++ )
+			{
+				y = yLabel[i].Location.Y;
+				pt1 = plot.World2Screen(drawBox.Left,y,drawBox.Behind);
+				pt2 = plot.World2Screen(drawBox.Left - tickness,y,drawBox.Behind);
+				g.DrawLine(linePen,pt1,pt2);
+
+				pt1 = plot.World2Screen(drawBox.Right,y,drawBox.Front);
+				pt2 = plot.World2Screen(drawBox.Right,y,drawBox.Front - tickness);
+				g.DrawLine(linePen,pt1,pt2);
+			}
+		}
+
+		/// <summary>
+		/// Draws the two Z ticks of every label. One points left from the Left edge at Bottom; the
+		/// other runs from the Right edge at Top toward smaller Y.
+		/// The parameters are the same as for DrawXTickMarks.
+		/// </summary>
+		private static void DrawZTickMarks(Graphics3D plot,Graphics g,Pen linePen,Box3D drawBox,
+			AxisLabels zLabel,float tickness)
+		{
+			Point pt1,pt2;
+			float z;
+
+			for(int i = 0; i < zLabel.Count;i++ )
+			{
+				// Z labels carry their position in Location.X, which is read here as the z
+				// coordinate.
+				z = zLabel[i].Location.X;
+				pt1 = plot.World2Screen(drawBox.Left,drawBox.Bottom,z);
+				pt2 = plot.World2Screen(drawBox.Left - tickness,drawBox.Bottom,z);
+				g.DrawLine(linePen,pt1,pt2);
+
+				pt1 = plot.World2Screen(drawBox.Right,drawBox.Top,z);
+				pt2 = plot.World2Screen(drawBox.Right,drawBox.Top - tickness,z);
+				g.DrawLine(linePen,pt1,pt2);
+			}
+		}
+
+		#endregion
+
 		#region Methods for drawing Back of Box
 
 		/// <summary>
@@ -413,13 +462,11 @@
 		internal static void DrawXYZTickMark(Graphics3D plot,Graphics g,
 			XYAxis axisX,XYAxis axisY,XYZAxis axisZ,float tickness)
 		{
-			// Draws the same two ticks per label as the tick sections of DrawXYZAllElement, but
+			// Draws the two ticks per label through the same helpers as DrawXYZAllElement, but
 			// with no axis flag. Only visible axes with a major tick mark are visited, and the pen
 			// color is set for each axis before its labels are generated.
-			Point pt1,pt2;
 			Pen linePen = new Pen(Color.Black);
 			Box3D drawBox = plot.World3DBound ;	
-			float x,y,z;
 			
 			//繪製X軸
 			if( axisX.Style.Visible &&  axisX.Style.MajorTickMark !=TickMark.None)
@@ -431,17 +478,7 @@
 				if( xLabel != null )
 				{	
 					//刻度線
-					for(int i = 0; i < xLabel.Count;i++ )
-					{
-						x = xLabel[i].Location.X;
-						pt1 = plot.World2Screen(x,drawBox.Bottom,drawBox.Location.Z);
-						pt2 = plot.World2Screen(x,drawBox.Bottom,drawBox.Location.Z - tickness);
-						g.DrawLine(linePen,pt1,pt2);
-
-						pt1 = plot.World2Screen(x,drawBox.Location.Y ,drawBox.Behind);
-						pt2 = plot.World2Screen(x,drawBox.Location.Y - tickness ,drawBox.Behind);
-						g.DrawLine(linePen,pt1,pt2);
-					}
+					DrawXTickMarks(plot,g,linePen,drawBox,xLabel,tickness);
 					xLabel.Dispose();
 				}
 
@@ -458,17 +495,7 @@
 				if( yLabel != null )
 				{	
 					//刻度線
-					for(int i = 0; i < yLabel.Count;i++ )
-					{
-						y = yLabel[i].Location.Y;
-						pt1 = plot.World2Screen(drawBox.Left,y,drawBox.Behind);
-						pt2 = plot.World2Screen(drawBox.Left- tickness ,y,drawBox.Behind);
-						g.DrawLine(linePen,pt1,pt2);
-						
-						pt1 = plot.World2Screen(drawBox.Right,y ,drawBox.Front);
-						pt2 = plot.World2Screen(drawBox.Right,y,drawBox.Front - tickness);
-						g.DrawLine(linePen,pt1,pt2);
-					}
+					DrawYTickMarks(plot,g,linePen,drawBox,yLabel,tickness);
 					yLabel.Dispose();
 				}
 
@@ -483,17 +510,7 @@
 				if( zLabel != null )
 				{	
 					//刻度線
-					for(int i = 0; i < zLabel.Count;i++ )
-					{
-						z = zLabel[i].Location.X;
-						pt1 = plot.World2Screen(drawBox.Left,drawBox.Bottom,z);
-						pt2 = plot.World2Screen(drawBox.Left - tickness,drawBox.Bottom,z);
-						g.DrawLine(linePen,pt1,pt2);
-						
-						pt1 = plot.World2Screen(drawBox.Right, drawBox.Top  ,z);
-						pt2 = plot.World2Screen(drawBox.Right, drawBox.Top -tickness ,z);
-						g.DrawLine(linePen,pt1,pt2);
-					}
+					DrawZTickMarks(plot,g,linePen,drawBox,zLabel,tickness);
 
 					zLabel.Dispose();
 				}
